Once a measurement finishes and the station is not auto-saving, the form sits in registration mode, and the only way out is Register, which always writes the result to the CSV file. A misplaced parcel, a bad scan or a wrong barcode still ends up as a row, and someone has to clean the file by hand.

The operator needs a way to throw away a finished measurement without saving it. The station should return to ready and tell the device so, as it does after registering. This should work from a button and from the Esc key, since Enter already registers.

Today `COMPLETED` without `C.AutoSave` calls `ChangeMode(ProgramMode.Measure)`. In that mode the inputs become editable, `bRegister` is enabled and focused, and `bTare` is disabled. The only code path that leaves `Measure` on the operator's initiative is `bRegister_Click`. Its `Measure` branch calls `SaveToCSV()`, then `ChangeMode(ProgramMode.Ready)`, then `NL.Send("READY\n")`. The form has no way to abandon a result. Besides device replies such as `NOTSTARTED` or `ZWSET`, which also switch the mode, the only other exits are a disconnect, which goes to `NotConnected`, and closing the window. None of these sends `READY`, and none is something an operator should use to drop one parcel.

Take a concrete case. The device sends `LENGTH=120`, a few more values, and `COMPLETED` while AutoSave is off. `tLength` shows "120" and the status reads "Регистрация". The operator notices the wrong item is on the platform. Pressing Register now writes a row with Length 120 into a file named after the current minute. With the new behaviour, the operator presses Esc or the new button instead. The form moves to `Ready`, which clears every input including `tLength`. No file is touched, and `READY\n` goes to the device exactly as it would after a register. The next `START` then begins from a clean state.

I want the discard to mirror the register path exactly, minus the save. So it calls `ChangeMode(ProgramMode.Ready)` and then sends `READY\n`, in that order, just like the `Measure` branch of `bRegister_Click`. The device probably expects `READY` before it accepts another start, so skipping it could leave the station stuck. Reusing the existing command means nothing in the protocol changes. I put this in a small `DiscardMeasure` method that first checks `Mode == ProgramMode.Measure` and returns otherwise. The button and the key both go through it, so a stray click or key press in any other mode does nothing.

For the key, the form already has `KeyPreview = true`, but no key handler uses it. Enter works only because `ChangeMode` focuses `bRegister` in `Measure`. Hooking `KeyDown` on the form is the natural fit for Esc. With `KeyPreview` on, the form sees Esc even while the operator is correcting a value in one of the text boxes, and those boxes are enabled precisely in `Measure`. I mark the event handled and suppress the key press, so the text box does not also react to it.

I considered the form's `CancelButton` property as an alternative. It would route Esc to the button with no handler at all. However, how it behaves against a disabled button depends on framework details. The explicit `KeyDown` check on `Mode` is easier to reason about and uses the `KeyPreview` setting the form already has. The button still exists for mouse users, and its caption names the key, in the same way Register's caption names Enter.

Enabling the button belongs in `ChangeMode`, because that is where every mode decides which controls are usable. Rather than add a line to each of the five cases, I set `bDiscard.Enabled = Mode == ProgramMode.Measure` once, after the switch and just before the status text is written. The rule is really a single condition, and one line cannot drift out of step with a case added later. Because `ChangeMode` returns early when the requested mode equals the current one, that line runs only on real transitions. That is fine, since the button state only has to change when the mode does.

That early return has one consequence I need to handle. `Mode` starts at the enum's default value, which is probably `NotConnected`. If so, the `ChangeMode(ProgramMode.NotConnected)` call in `Load` returns immediately and never reaches my line. So the button must also start disabled in `InitializeComponent`. Otherwise it would be clickable on a disconnected station until the first real mode change. The `Mode` check inside `DiscardMeasure` would make such a click harmless, but a live-looking button there would still mislead.

For placement, I use the right-hand column under `bTare`. `bTare` sits at x 156, y 61, with a height of 25, so it ends at 86. `tVolWeight` starts at y 113 in the same column. A 116 by 23 button at y 88 fits between them and lines up with Register and Tare. It gets its own tab index, 24, and the flat style the other buttons use. I give it no special back colour, so it does not compete with Register.

AutoSave mode is unaffected. There, `COMPLETED` saves and goes straight to `Ready` without ever entering `Measure`, so the discard button never becomes enabled and Esc does nothing. `MeasureWait` and `Calibrate` are also left alone. A measurement that is still in progress, or a zeroing, is not something this feature should cancel, because the device side would have no matching command.

The comment block at the top of the file says that `ChangeMode` clears and enables the inputs and "the Register and Tare buttons". That becomes incomplete, so I extend it to name Discard and mention that Discard or Esc drops a finished measurement without saving. The comment in `bRegister_Click` about saving before `ChangeMode(Ready)` stays true and needs no change. The same goes for the remark that `Ready` is the only mode where Tare is enabled.

Nothing here alters the CSV format, the file naming, or the messages exchanged with the device. Register keeps its behaviour in every mode. The only visible differences are the new button, which is disabled outside registration, and Esc acting during registration.

A test, most likely a manual one on the form, should cover the following. After `COMPLETED` with AutoSave off, the button is enabled. Pressing Esc while a text box has focus returns the status to "Готовность", clears the inputs, sends `READY\n`, and creates no CSV file in `C.CSVDir`. Esc in `Ready`, `MeasureWait` or `Calibrate` sends nothing and changes nothing. The button is disabled right after start-up and after a disconnect.

@@ -3,8 +3,9 @@
  * the dimensions, weight, volume and barcode the device reports, and writes each registered result
  * to a CSV file. Incoming lines are sorted by parameter name and handled on the UI thread, where
  * they either fill text boxes or switch the form's mode through ChangeMode. ChangeMode is where
- * the inputs and the Register and Tare buttons are cleared, enabled or disabled for each mode, and
- * what Register does depends on that mode. A half-second timer pings the link, and the link's
+ * the inputs and the Register, Tare and Discard buttons are cleared, enabled or disabled for each
+ * mode, and what Register does depends on that mode. Discard, or Esc, drops a finished measurement
+ * without saving it. A half-second timer pings the link, and the link's
  * Connected and Disconnected events switch the form between Ready and NotConnected.
  */
 using System;
@@ -74,6 +75,7 @@
         Label lBar;
         TextBox tBar;
         Button bTare;
+        Button bDiscard;
 
 		public fMain()
 		{
@@ -360,6 +362,35 @@
 		}
 
 
+        /// <summary>
+        /// Drops a finished measurement that waits for registration. Nothing is written to the
+        /// CSV file; the device is told READY exactly as after a register.
+        /// </summary>
+        void DiscardMeasure()
+        {
+            if (Mode != ProgramMode.Measure) return;
+
+            ChangeMode(ProgramMode.Ready);
+            NL.Send("READY\n");
+        }
+
+        void bDiscard_Click(object sender, EventArgs e)
+        {
+            DiscardMeasure();
+        }
+
+        void fMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets Esc reach the form even while one of the inputs has focus.
+            if (e.KeyCode == Keys.Escape && Mode == ProgramMode.Measure)
+            {
+                DiscardMeasure();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+
         void ChangeMode(ProgramMode New)
         {
             // Asking for the current mode again does nothing, so the shown values and the status
@@ -439,6 +470,9 @@
 						break;
                     }
             }
+
+            // Discard is only usable while a finished measurement waits to be registered.
+            bDiscard.Enabled = Mode == ProgramMode.Measure;
 
             lStatus.Text = "Статус: " + State;
         }
@@ -503,6 +537,7 @@
             this.lBar = new Label();
             this.tBar = new TextBox();
             this.bTare = new Button();
+            this.bDiscard = new Button();
             this.gUserValues.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -776,11 +811,25 @@
             this.bTare.UseVisualStyleBackColor = false;
             this.bTare.Click += new EventHandler(this.bTare_Click);
             // 
+            // bDiscard
+            // 
+            // Starts disabled: the first ChangeMode may return early and never reach it.
+            this.bDiscard.Enabled = false;
+            this.bDiscard.FlatStyle = FlatStyle.Flat;
+            this.bDiscard.Location = new Point(156, 88);
+            this.bDiscard.Name = "bDiscard";
+            this.bDiscard.Size = new Size(116, 23);
+            this.bDiscard.TabIndex = 24;
+            this.bDiscard.Text = "Сбросить (Esc)";
+            this.bDiscard.UseVisualStyleBackColor = true;
+            this.bDiscard.Click += new EventHandler(this.bDiscard_Click);
+            // 
             // fMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 306);
+            this.Controls.Add(this.bDiscard);
             this.Controls.Add(this.bTare);
             this.Controls.Add(this.tBar);
             this.Controls.Add(this.lBar);
@@ -811,6 +860,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "WSMeter";
             this.FormClosing += new FormClosingEventHandler(this.fMain_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.fMain_KeyDown);
             this.Load += new EventHandler(this.fMain_Load);
             this.gUserValues.ResumeLayout(false);
             this.gUserValues.PerformLayout();
